A device opened through OpenDevice is not always given back properly. If the returned handle is disposed or finalized without CloseDevice, it is released with the generic Windows CloseHandle rather than the library's SI_Close, and finalization can even strike while a read or write is still using the raw handle. An abandoned handle should be released exactly once, through SI_Close, and never by the finalizer in the middle of a transfer. The declared SafeHandle return type and the CloseDevice behaviour must stay, though the concrete handle type may no longer be SafeFileHandle.

OpenDevice wraps the raw value from SI_Open in a SafeFileHandle with ownership set to true. That type knows only one way to release what it owns, which is CloseHandle. The comment above the return says so openly: a handle that is disposed or finalized without CloseDevice never reaches SI_Close. The library that opened the device is therefore not told that it is finished, and whatever it does in its own close step is probably skipped. The wrapper promises safe ownership, but the release is paired with the wrong open.

The cause is the choice of handle type, so that is where I want to fix it. Passing false for ownership would stop the wrong call, but an abandoned device would then stay open until the process ends, which is worse. Asking every caller to use CloseDevice does not help when an exception skips that call, and that is exactly the case a SafeHandle exists for. A small private handle type whose ReleaseHandle calls SI_Close puts the right release on both the Dispose and the finalizer path.

I base it on SafeHandleZeroOrMinusOneIsInvalid, which comes from the same namespace as SafeFileHandle and is also that type's base class. Validity is then judged as before: a raw value of 0 or -1 counts as invalid and is never released. ReleaseHandle can run on the finalizer thread, where an exception would bring the process down, so it must not throw USBDeviceCloseException. It turns the result code into the boolean the base class expects, and a failed release on that path stays silent to the caller, as it does today.

Take a raw handle of 0x1A4 that a caller opens and then disposes without CloseDevice. Under the present lines the runtime calls CloseHandle on 0x1A4 and SI_Close is never called. With the new type, Dispose calls SI_Close on 0x1A4 once. If the caller never disposes it, the finalizer makes the same call at some later point, and a second Dispose does nothing because the handle is already closed.

CloseDevice needs no different behaviour, but it has to fit the new release path. On success it calls SetHandleAsInvalid, so a later Dispose of 0x1A4 does not issue a second SI_Close. On an error it throws before reaching that line, so the wrapper still owns the handle, and disposal or finalization will now try SI_Close again where it used to fall back to CloseHandle. That is a reasonable second chance, and it deserves a sentence in the comment there.

There is a related hole in WriteData and ReceiveData. Both pass the result of DangerousGetHandle to the native call and do not touch the wrapper afterwards. If the caller's last use of the handle is that very call, the garbage collector may treat the wrapper as dead while SI_Write or SI_Read is still running, and its finalizer may close the device underneath the transfer. A read that waits for data makes that window wider. Correcting only the release function would leave this premature close in place, so I keep the wrapper reachable with GC.KeepAlive straight after each native call.

I considered DangerousAddRef and DangerousRelease for those two methods. They would also cover another thread disposing the handle during a transfer, but they throw ObjectDisposedException for a closed handle, where today the native result code decides what the caller sees. That is a separate change in behaviour, so I leave explicit concurrent disposal to the caller. The device code that writes and then receives through these methods keeps its calls and results as they are.

The declared return type of OpenDevice is SafeHandle, so ordinary callers compile unchanged; only code that casts the result to SafeFileHandle would notice, and I still have to check that none does. Tests need a device or a stand-in for the native library. They should pin down that Dispose without CloseDevice leads to exactly one SI_Close, that CloseDevice followed by Dispose also gives exactly one, and that after a failed CloseDevice a Dispose tries SI_Close again without throwing.

@@ -13,6 +13,31 @@
 {
     public static class LowLevelDeviceCommandHandler
     {
+        #region Types
+
+        /// <summary>
+        /// Owns a device handle opened with SI_Open. Dispose and the finalizer release it with
+        /// SI_Close, the library's own counterpart of SI_Open.
+        /// </summary>
+        private sealed class DeviceSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public DeviceSafeHandle(IntPtr deviceHandle)
+                : base(true)
+            {
+                SetHandle(deviceHandle);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // Can run on the finalizer thread, so a failure is reported through the return
+                // value and never thrown.
+                var result = USBCommandHandler.SI_Close(handle);
+                return !result.IsError();
+            }
+        }
+
+        #endregion Types
+
         #region Methods
 
         public static SafeHandle OpenDevice(int deviceNumber)
@@ -25,15 +50,18 @@
                 throw new USBDeviceOpenException(result);
             }
 
-            // ownsHandle is true, so a handle disposed or finalized without CloseDevice is
-            // released by SafeFileHandle's own CloseHandle instead of SI_Close.
-            return new SafeFileHandle(deviceHandle, true);
+            // The wrapper owns the handle, so one that is disposed or finalized without
+            // CloseDevice is still released with SI_Close.
+            return new DeviceSafeHandle(deviceHandle);
         }
 
         public static void WriteData(SafeHandle handle, byte[] data)
         {
             uint bytesReturned = 0;
             var result = USBCommandHandler.SI_Write(handle.DangerousGetHandle(), data, (uint)data.Length, ref bytesReturned, IntPtr.Zero);
+            // Only the raw handle is in use during SI_Write, so the wrapper is kept reachable here;
+            // otherwise its finalizer could close the device in the middle of the write.
+            GC.KeepAlive(handle);
             // A short write is treated as a failure even when the code is SI_SUCCESS, and the
             // exception then carries SI_SUCCESS.
             if (result.IsError() || bytesReturned != data.Length)
@@ -49,6 +77,8 @@
             var data = new byte[16];
             uint bytesReturned = 0;
             var result = USBCommandHandler.SI_Read(handle.DangerousGetHandle(), data, 16u, ref bytesReturned, IntPtr.Zero);
+            // As in WriteData: the finalizer must not close the device in the middle of the read.
+            GC.KeepAlive(handle);
             if (result.IsError())
             {
                 throw new USBDeviceReadException(result);
@@ -64,7 +94,8 @@
                 throw new USBDeviceCloseException(result);
             }
             // Marks the handle invalid after SI_Close so the SafeHandle does not release it a
-            // second time.
+            // second time. When SI_Close fails, the exception above leaves the handle owned, and
+            // disposal or finalization of a handle from OpenDevice tries SI_Close again.
             handle.SetHandleAsInvalid();
         }
 
